The language switch is checked against only one off-site return URL (a protocol-relative one) and one local path, both inside a single test that goes on to log out and log in again. Other usual ways of pointing a return URL at another site, such as absolute http or https addresses and backslash forms, are never tried. Neither is a local return URL that carries its own query string. I want each of these cases checked on its own. Off-site targets must land on the site root, and local targets, including their query, must come back unchanged.

Today `LanguageSwitchTurnsMessagesToEnglish` does three jobs in one body. It asks `/Home/ChangeLanguage` for `en-US` with `returnUrl=/User/Logout` and expects that Location back. It asks again with `returnUrl=//example.com/` and expects `/`. Then it logs out and checks that the empty-username message comes back in English. The redirect checks each cover one value. If the fallback rule breaks for some other shape of off-site URL, nothing in the suite notices, and the English-message check is what gets reported, not which URL slipped through.

The protocol-relative case is the only proof we have that the controller refuses a foreign target. The controller probably uses the framework's local-URL check or something close to it, which would also refuse `http://…`, `https://…`, `/\…` and `\\…`. A hand-written check such as "starts with //" would catch the one case the test tries and let the absolute forms through. These are the shapes worth pinning, because browsers treat a leading `/\` much like `//`.

There is also a smaller gap in how the existing test builds the request. It pastes the return URL straight into the query string. That works for `/User/Logout` and `//example.com/`, which contain neither `?` nor `&`. A return URL like `/Home/Index?tab=vaults&page=2` would fall apart. The request would read `returnUrl=/Home/Index?tab=vaults&page=2`, the server would see `returnUrl` as `/Home/Index?tab=vaults` and a separate `page=2`, and the Location would lose part of the query. A test written that way would be checking the test's own URL building, not the controller.

So I want a small private helper next to `Counts`. It takes the client, the language and the return URL, and escapes both values with `Uri.EscapeDataString`. It sends the GET, asserts the reply is a redirect, and returns `Location.OriginalString`. Escaping turns `/Home/Index?tab=vaults&page=2` into `%2FHome%2FIndex%3Ftab%3Dvaults%26page%3D2`. The server decodes it back into one `returnUrl` value, so the expected Location is exactly the string passed in. `Uri` lives in `System`, which the file does not import yet, so a `using System;` joins the imports.

The helper asserts `HttpStatusCode.Redirect` before it reads the header. Without that, a response with no Location would surface as a null reference inside `OriginalString`, not as a failed assertion. The existing tests compare only the Location, but they already rely on redirects not being followed, since they read `Headers.Location` from `/User/Logout` and `/Home/ChangeLanguage`. A 302 is what both a local redirect and a plain redirect to `/` produce, so the check only sharpens what is already assumed.

I leave the existing fact exactly as it is. It still sends the unescaped request, and that is a real way a link could reach the controller. It also carries the English-message check, which needs the switch and the logout on the same client. Rewriting it to use the helper would change the requests it makes for no gain. The new cases sit beside it as theories, so each URL shows up by name when it fails.

The first theory, for off-site targets, takes `//example.com/`, `http://example.com/`, `https://example.com/User/Login`, `/\example.com/` and `\\example.com/`. It expects `/` for each. It repeats the protocol-relative case through the escaped path on purpose. Under the present test `//example.com/` gives `/` when sent raw. Under the new theory the same value, sent as `%2F%2Fexample.com%2F`, must also give `/`, which shows the escaping changes nothing the controller sees. I stay with the host the file already uses, so no new address comes in. One case ends in a path that exists on our own site, so a prefix comparison against the site path cannot pass by accident.

The second theory, for local targets, takes `/User/Logout`, `/`, and the query-carrying `/Home/Index?tab=vaults&page=2`. It expects each one back unchanged. `/User/Logout` repeats the value the existing fact uses, so the old and new request styles agree. `/` sits at the border, because it is both a valid local URL and the fallback value. If the controller ever stopped honouring local URLs, that case alone would still pass, which is why the other two are there. The query-string case is the one the old request style could not express.

Each theory case calls `_fixture.SignIn()` for a fresh client, as `LanguageSwitchTurnsMessagesToEnglish` does. So the culture cookie set by one case does not leak into another, and the shared fixture sees nothing more than a few extra sign-ins. None of these cases follows the redirect. Landing on `/User/Logout` would end the session, and the existing fact already covers that path with its own client.

Of the edge cases, the backslash forms are the most likely to disagree between hand-written checks and the framework one. The `\\example.com/` case has no leading `/`, so any check that only asks "does it start with a slash" refuses it too. That is fine, because the expected answer is `/` either way. An empty or missing return URL is left out on purpose. What the controller does then is not settled by anything in the file, and guessing a fallback would test my assumption rather than the code.

The header comment at the top of the file lists what the file covers and how the helpers behave. It should also say that return URLs for the language switch are tried both ways, and that the new helper escapes them, so the next reader knows why one test sends raw URLs and the others do not.

No other part of the file changes. `Counts`, the sign-in, token, error-page and query-string tests keep their bodies. The existing language fact keeps both of its redirect assertions and its English-message assertion. The only new dependency is `System.Uri`, from the standard library. Together the new cases pin down that every foreign target gives `/`, and that a local target, query included, comes back exactly as sent.

@@ -3,9 +3,12 @@
  * error page and the GenerateQueryString extension. Login returns both the client and the raw
  * response, so a test can inspect a redirect Location or the re-rendered login form. SignIn
  * returns only the ready client. The token test posts straight to the fixture's StubUrl, and the
- * query-string test calls the extension with no HTTP at all.
+ * query-string test calls the extension with no HTTP at all. The language switch is tried with a
+ * raw return URL in one fact and with escaped return URLs in two theories, so a local URL that
+ * carries its own ? and & reaches the controller whole.
  */
 using ExtensionMethods;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -35,6 +38,18 @@
         /// </summary>
         private static int[] Counts(string dashboard) => new[] { "departmentCount", "vaultCount", "totalEntry" }
             .Select(id => int.Parse(Regex.Match(dashboard, $"id=\"{id}\">(\\d+)<").Groups[1].Value)).ToArray();
+
+        /// <summary>
+        /// Asks for a language switch with the given return URL and returns the redirect Location
+        /// as sent. Both values are escaped, so characters such as ? and &amp; stay inside the
+        /// returnUrl value instead of starting new query parameters.
+        /// </summary>
+        private static async Task<string> ChangeLanguage(HttpClient client, string lang, string returnUrl)
+        {
+            var response = await client.GetAsync($"/Home/ChangeLanguage?lang={Uri.EscapeDataString(lang)}&returnUrl={Uri.EscapeDataString(returnUrl)}");
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            return response.Headers.Location.OriginalString;
+        }
 
         [Fact]
         public async Task AdminSignInReachesDashboardWithCounts()
@@ -100,6 +115,30 @@
             Assert.Contains("Username can't be empty.", await Text(response));
         }
 
+        [Theory]
+        [InlineData("//example.com/")]
+        [InlineData("http://example.com/")]
+        [InlineData("https://example.com/User/Login")]
+        [InlineData("/\\example.com/")]
+        [InlineData("\\\\example.com/")]
+        public async Task LanguageSwitchNeverRedirectsOffSite(string returnUrl)
+        {
+            HttpClient client = await _fixture.SignIn();
+            // Every form that a browser could take to another host falls back to the site root.
+            Assert.Equal("/", await ChangeLanguage(client, "en-US", returnUrl));
+        }
+
+        [Theory]
+        [InlineData("/User/Logout")]
+        [InlineData("/")]
+        [InlineData("/Home/Index?tab=vaults&page=2")]
+        public async Task LanguageSwitchKeepsLocalReturnUrl(string returnUrl)
+        {
+            HttpClient client = await _fixture.SignIn();
+            // A local return URL comes back unchanged, including its own query string.
+            Assert.Equal(returnUrl, await ChangeLanguage(client, "en-US", returnUrl));
+        }
+
         [Fact]
         public async Task TokenIsTheSignedInBackendToken()
         {
